The orbit command data with a target height misdescribes what it guarantees. Its only remark about missing range checks covers the height and sits on private storage, so it suggests the point coordinates are checked, when they are not. Anyone using the public members sees no remark at all. Each value also has two names inside the class, which is how the remark ended up out of sight. Point X, point Y and height should each say, where callers read them, that any integer is accepted, and each value should have one name. Stored values, copies and comparisons must stay as they are.

I start by asking whether this class ever returns a wrong result, and I can't find one. The constructor stores what it receives, the setters store what they are given, Clone passes every value on, and the comparison checks each one. What is wrong is the contract the class states about itself, so that is what I repair, and I keep the runtime behaviour exactly where it is.

The misleading part is the summary on _targetHeight: "Stored as an integer with no range check in this class." It is true, but _pointX and _pointY sit just above it with no remark, and they are just as unchecked. A remark on one of three similar integers reads as an exception, so a maintainer could reasonably conclude that the point is validated somewhere in here. The setters for PointX and PointY are plain assignments, the same as the one for TargetHeight.

The second half of the problem is where that remark lives. It documents a private field, so it reaches nobody who works through TargetHeight. Callers do write that property: CmdController assigns a height to it directly, and CmdDataUtility assigns the z of a recomputed target. Those are the places where it matters to know that nothing gets rejected or adjusted, and the property itself says nothing.

The cause is that each of the five values exists twice: once as a field and once as a property whose accessors only forward to it. With two declarations there are two places to hang a remark, and here the hidden one got it. The comparison shows the same split, with the field on the left and the property on the right of each test, for instance _pointX against tmpCmdData.PointX. If I merely copied the remark across to the property I would have two texts to keep in step, so I prefer to have a single declaration per value and put the remark there.

So the five pairs become auto-implemented properties with the same names, types and public accessors. PointX, PointY and TargetHeight each get a summary saying that any integer is stored as given and that this class does no range check. I leave IsClockwise and IsLocked without one, because a bool has no range to warn about. I still convert them together with the integers, since a class with two styles of storage would be a fresh oddity. The delay time and command type stay on _delayTime and _cmdType, because those come from the base class and are not mine to reshape here.

The obvious alternative is to make the remark unnecessary by adding the check: clamp the three integers or throw on bad ones. I reject that. AroundHCmd already passes PointX, PointY and TargetHeight to GameUtility.IsClamp and returns the negated result, so the program probably wants to hold an out-of-range target and report it. Clamping here would hide such a target from that test, and throwing could stop an existing design from loading. It would also need limits that this class does not know.

Take a concrete input: delay 1000, point X -400, point Y 250, height -50, clockwise true, lock left at its default. Today the constructor puts -400 in _pointX and -50 in _targetHeight, and PointX and TargetHeight return those same numbers. Afterwards the constructor assigns PointX and TargetHeight directly, and reading them gives -400 and -50 again, with IsLocked false. The negative height is neither raised to zero nor refused in either form, and the summary now says so on the member being read.

For the comparison, take two such objects with heights 150 and 151 and everything else equal. Today _targetHeight is 150, tmpCmdData.TargetHeight is 151, and the method returns false. Afterwards TargetHeight is compared with tmpCmdData.TargetHeight, the same two numbers, and it still returns false. With 150 on both sides it goes on through the direction and lock tests and returns true, as it does now. The order of the tests doesn't change either.

Everything inside the class that uses the old private names has to follow: the constructor body, the argument list in Clone and the five tests in the comparison. The constructor keeps its parameter names, their order and the isLocked default, so existing calls compile unchanged. Property reads and writes from other files compile unchanged too. The one thing that could notice is code reaching the private fields by name through reflection. That is unlikely, since CmdDataUtility copies the values to and from a separate content object through the properties and the constructor, but a quick search for the old field names is worth doing before merging.

A test should pin down that nothing moves. Build an object with a negative height and a negative X, and check that both come back unaltered from the constructor and again after being set through the properties. Clone it and check that the copy compares equal, then change one value at a time on the copy, each of the five in turn, and expect the comparison to fail every time. Changing the copy must also leave the source object's values alone. That covers every line I touch and would catch two arguments swapped in Clone, the easiest slip to make here.

@@ -7,57 +7,35 @@
 {
     public sealed class AroundHCmdData : BaseCmdData
     {
-        private int _pointX;
-        private int _pointY;
+        /// <summary>
+        /// X of the orbited point. Any integer is stored as given; this class does no range check.
+        /// </summary>
+        public int PointX { get; set; }
 
         /// <summary>
-        /// Stored as an integer with no range check in this class.
+        /// Y of the orbited point. Any integer is stored as given; this class does no range check.
         /// </summary>
-        private int _targetHeight;
+        public int PointY { get; set; }
 
-        private bool _isClockwise;
-        private bool _isLocked;
+        /// <summary>
+        /// Target height. Any integer is stored as given; this class does no range check.
+        /// </summary>
+        public int TargetHeight { get; set; }
 
-        public int PointX
-        {
-            get => _pointX;
-            set => _pointX = value;
-        }
+        public bool IsClockwise { get; set; }
 
-        public int PointY
-        {
-            get => _pointY;
-            set => _pointY = value;
-        }
-
-        public int TargetHeight
-        {
-            get => _targetHeight;
-            set => _targetHeight = value;
-        }
-
-        public bool IsClockwise
-        {
-            get => _isClockwise;
-            set => _isClockwise = value;
-        }
-
-        public bool IsLocked
-        {
-            get => _isLocked;
-            set => _isLocked = value;
-        }
+        public bool IsLocked { get; set; }
 
         public AroundHCmdData(int delayTime, int pointX, int pointY, int targetHeight, bool isClockwise,
             bool isLocked = false) : base(delayTime, CmdType.AroundH)
         {
-            _pointX = pointX;
-            _pointY = pointY;
+            PointX = pointX;
+            PointY = pointY;
 
-            _targetHeight = targetHeight;
+            TargetHeight = targetHeight;
 
-            _isClockwise = isClockwise;
-            _isLocked = isLocked;
+            IsClockwise = isClockwise;
+            IsLocked = isLocked;
         }
 
         /// <summary>
@@ -65,7 +43,7 @@
         /// </summary>
         public override BaseCmdData Clone()
         {
-            return new AroundHCmdData(_delayTime, _pointX, _pointY, _targetHeight, _isClockwise, _isLocked);
+            return new AroundHCmdData(_delayTime, PointX, PointY, TargetHeight, IsClockwise, IsLocked);
         }
 
         /// <summary>
@@ -78,11 +56,11 @@
             {
                 if (_delayTime != cmdData.DelayTime) return false;
                 if (_cmdType != cmdData.CmdType) return false;
-                if (_pointX != tmpCmdData.PointX) return false;
-                if (_pointY != tmpCmdData.PointY) return false;
-                if (_targetHeight != tmpCmdData.TargetHeight) return false;
-                if (_isClockwise != tmpCmdData.IsClockwise) return false;
-                if (_isLocked != tmpCmdData.IsLocked) return false;
+                if (PointX != tmpCmdData.PointX) return false;
+                if (PointY != tmpCmdData.PointY) return false;
+                if (TargetHeight != tmpCmdData.TargetHeight) return false;
+                if (IsClockwise != tmpCmdData.IsClockwise) return false;
+                if (IsLocked != tmpCmdData.IsLocked) return false;
 
                 return true;
             }
